When the bound DataPoints collection is cleared, LineChart keeps its PropertyChanged handler on every item that was in it. Clear raises a Reset that lists no old items, so nothing is detached. The removed items keep the chart alive and trigger pointless rebuilds when they change. If an item is added back after a Clear, it is subscribed a second time and every change to it rebuilds the chart twice.

After a Reset, the chart should listen only to the items the collection actually holds. Leaving a DataPoints collection should also detach everything it attached.

Today the chart subscribes to items in two places. OnDataChanged attaches OnDataPointPropertyChanged to every item of a newly assigned collection. OnDataPointsCollectionChanged attaches to each entry of e.NewItems and detaches from each entry of e.OldItems. ObservableCollection.Clear raises a Reset whose OldItems is null, so that path detaches nothing, and the doc comment on the handler already says as much. The chart does not remember which items it subscribed to, so nothing is left over for a Reset to work from.

Take an example. The chart is bound to a collection holding A and B, and the collection is cleared. A and B both still carry the handler. Setting B.Y later calls UpdateCachedPoints, which rebuilds an empty cache and invalidates for no reason, and B keeps a reference to the chart. If A is then added back, the Add subscribes it again, so A now holds two copies of the handler. One change to A.X rebuilds the cache twice. Under the new code, the Reset detaches A and B. Re-adding A gives it exactly one subscription, and a change to B does nothing.

My plan is to keep a private list of the items the chart has attached to, one entry per subscription. Small helpers will attach, detach one item, and detach everything. On a Reset, the handler detaches everything tracked and then subscribes to whatever DataPoints holds after the reset. That is empty after a Clear, but a custom reset could leave items in place. On every other action, the existing OldItems and NewItems loops stay, but they go through the helpers, so the list stays in step. Replace and Move are still correct. A Move lists the same item in both, which gives one detach followed by one attach.

One alternative the code suggests is to iterate the sender on Reset. That does not help, because after the reset the sender no longer contains the removed items. Diffing the old contents against the new would need a copy of the previous contents anyway, and the tracked list is that copy in its simplest form. I am not switching to a HashSet because the same LineDataPoint instance can sit in the collection twice. Each occurrence gets its own += from the NewItems loop, so each needs its own entry and its own -=.

When removing one entry, I match by reference rather than with List.Remove. LineDataPoint probably does not override Equals, but if it compared by value, Remove could drop the entry for a different instance and leave the real one attached. The detach only happens when a tracked entry is found, so an item the chart never subscribed to is left alone.

OnDataChanged has to use the list too. Otherwise a swapped-out collection would leave stale entries behind. In the old-collection branch, I replace the loop over oldCollection with a call that detaches every tracked item and empties the list. The new-collection loop subscribes through the helper. The detach-all call stays inside the oldCollection branch on purpose. OnDataChanged also fires for XValuePath and YValuePath, whose old values are strings, so a detach there must not run or it would strip the live collection's subscriptions.

The Reset branch reads DataPoints rather than trusting sender. That is safe because OnDataChanged detaches the old collection's CollectionChanged before attaching the new one, so sender is the current DataPoints. I still guard against null to match the rest of the class. The doc comment on OnDataPointsCollectionChanged currently says that no handlers are removed on a Reset. That becomes false, so I rewrite its last sentence. Nothing public changes: the dependency properties, their callbacks and the rebuild after each change stay as they are.

A test should bind a collection with two items, call Clear, and raise PropertyChanged for X on a removed item. The cache must not be rebuilt. It should then re-add one item, change its Y once, and expect exactly one rebuild. A second test should assign a new collection after a Clear-and-refill sequence. Changes on the old items must then be ignored, and changes on the new ones must still redraw. A Move within the collection must also leave each item with a single subscription.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<Point> _cachedPoints = new List<Point>();
 
+        /// <summary>
+        /// Items whose PropertyChanged currently carries this chart's handler, one entry per
+        /// subscription, so a Reset can detach items the collection no longer holds.
+        /// </summary>
+        private readonly List<LineDataPoint> _subscribedItems = new List<LineDataPoint>();
+
         public LineChart()
         {
             // Hit testing is off, so mouse input passes to whatever lies beneath the chart.
@@ -115,27 +121,40 @@
         /// <summary>
         /// Every add or remove rebuilds the whole cache and redraws, so a collection filled one Add
         /// at a time, as the main window does, is rebuilt once per point. A Reset, as raised by
-        /// ObservableCollection.Clear, carries no OldItems, so no item handlers are removed on that
-        /// path.
+        /// ObservableCollection.Clear, carries no OldItems, so on that path every tracked item is
+        /// detached and the items the collection holds afterwards are subscribed again.
         /// </summary>
         private void OnDataPointsCollectionChanged(object? sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // 取消旧数据的事件订阅
-            if (e.OldItems != null)
-            {
-                foreach (LineDataPoint item in e.OldItems)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no removed items, so detach everything tracked and resubscribe.
+                UnsubscribeAllItems();
+                if (DataPoints != null)
                 {
-                    item.PropertyChanged -= OnDataPointPropertyChanged;
+                    foreach (LineDataPoint item in DataPoints)
+                        SubscribeItem(item);
                 }
             }
-
-            // 订阅新数据的事件
-            if (e.NewItems != null)
-            {
-                foreach (LineDataPoint item in e.NewItems)
+            else
+            {
+                // 取消旧数据的事件订阅
+                if (e.OldItems != null)
                 {
-                    item.PropertyChanged += OnDataPointPropertyChanged;
+                    foreach (LineDataPoint item in e.OldItems)
+                    {
+                        UnsubscribeItem(item);
+                    }
+                }
+
+                // 订阅新数据的事件
+                if (e.NewItems != null)
+                {
+                    foreach (LineDataPoint item in e.NewItems)
+                    {
+                        SubscribeItem(item);
+                    }
                 }
             }
 
@@ -164,8 +183,7 @@
             if (e.OldValue is ObservableCollection<LineDataPoint> oldCollection)
             {
                 oldCollection.CollectionChanged -= lineChart.OnDataPointsCollectionChanged;
-                foreach (LineDataPoint item in oldCollection)
-                    item.PropertyChanged -= lineChart.OnDataPointPropertyChanged;
+                lineChart.UnsubscribeAllItems();
             }
 
             // 订阅新集合的事件
@@ -173,7 +191,7 @@
             {
                 newCollection.CollectionChanged += lineChart.OnDataPointsCollectionChanged;
                 foreach (LineDataPoint item in newCollection)
-                    item.PropertyChanged += lineChart.OnDataPointPropertyChanged;
+                    lineChart.SubscribeItem(item);
             }
 
             lineChart.UpdateCachedPoints();
@@ -182,6 +200,30 @@
         private static void OnRedrawNeeded(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LineChart)d).InvalidateVisual();
+        }
+
+        private void SubscribeItem(LineDataPoint item)
+        {
+            item.PropertyChanged += OnDataPointPropertyChanged;
+            _subscribedItems.Add(item);
+        }
+
+        private void UnsubscribeItem(LineDataPoint item)
+        {
+            // Matched by reference so an equal but distinct item keeps its own subscription.
+            int index = _subscribedItems.FindIndex(tracked => ReferenceEquals(tracked, item));
+            if (index < 0)
+                return;
+
+            _subscribedItems.RemoveAt(index);
+            item.PropertyChanged -= OnDataPointPropertyChanged;
+        }
+
+        private void UnsubscribeAllItems()
+        {
+            foreach (LineDataPoint item in _subscribedItems)
+                item.PropertyChanged -= OnDataPointPropertyChanged;
+            _subscribedItems.Clear();
         }
 
         private void UpdateCachedPoints()
